The last step of the rotation tutorial, where the player steadies the bike, can hold someone indefinitely. If they stop pressing, or settle the bike before it has turned far enough, nothing further happens: no reminder appears and the step never ends by itself. A first-time player should not be stuck there. Remind them once after a while, and if they still have not managed it, have the game turn the bike to the steady angle, ignoring their input meanwhile, and finish the tutorial normally. Both waits should be adjustable per scene, and each can be switched off.

Apart from quitting, the steady step has exactly one way out, a four-part condition. The copy must be within 40 degrees of the target, it must spin slower than 10 degrees per second, totalRotation must be over 60, and the step must be more than 0.5 seconds old. If any part stays false, the switch reaches its break and the same check runs again next time. Nothing in that case reacts to a player who has stopped making progress.

The 60 degree part is the awkward one. The forward step before it cannot finish while the copy is under 80 degrees from the target, so the steady step starts at least that far off. A player who turns the copy from 80 degrees off to 30 degrees off and stops it there has done what was asked, yet has turned only 50 degrees. The bike looks steady and the tutorial does not agree.

With values: the real body has a z of 10, so the target is 340. The copy rests at 310, rotationSpeed is 0 and totalRotation is 50. Under the present lines the offset of 30 passes, the speed passes, 50 > 60 fails, and it keeps failing for as long as the player leaves a good result alone. Under the new lines the same state gets a reminder at 6 seconds, and at 15 seconds the 60 degree part is waived, so the step ends at once.

The second case is a player who gives up further out. The copy rests at 241 with the target at 340, so the offset is 99 and the speed is 0. Today that is a standstill with no end. With the change, at 15 seconds the copy starts turning in the positive direction, climbs to 60 degrees per second, begins to slow when 30 degrees remain, and the step ends when the speed drops below 10, which is roughly 5 degrees from the target. By my arithmetic that takes around two seconds.

The file already accepts the idea that a tutorial may run too long. The comment on endTutorialPoint says the gas tutorial ends if the bike passes that position. A position is no use for steadying, because what matters there is an angle and the rider is not travelling in any useful sense. Time spent in the step is the natural equivalent, and timeInState is already what the steady condition reads for its 0.5 second minimum.

I considered simply loosening the numbers, for instance dropping the 60 degree requirement for everyone. That would help the first example and do nothing for the second, and it would change the lesson for players who are managing fine. I also considered ending the step outright when the time is up. The rider would then probably resume at whatever angle the copy happened to hold, possibly upside down, which is a poor reward for finishing a tutorial. Turning the copy to the target first avoids that.

The reminder comes first because a player should get a chance to finish alone. The forward step already has a branch guarded by shownSecondMessage for someone who pressed correctly and then let the spin stop, so I reuse that flag. It may still be true from the forward step when the steady step begins, so it has to be cleared on entry; otherwise a player who needed help once would silently lose the second reminder. The reminder closes the open prompt before asking the next one, so only one prompt is open when the step ends.

For the turning itself I want the motion to look like the tutorial's own spin, so the assist only chooses rotationSpeed and leaves the rest of HandleRotation to apply it. The wanted speed is the offset times 2, limited to 60 either way, and the current speed moves toward it by at most 420 degrees per second each second, the same rate the reverse boost gives. Slowing from 60 along that curve needs at most 120 degrees per second each second, so the copy follows it without swinging past the target at ordinary frame rates.

While the assist runs, the held buttons have no effect. Letting input win would be gentler, but a player who is hammering both buttons is precisely someone who may never settle the copy, and the guarantee of an ending would be lost. The takeover lasts a few seconds even from the far side of the circle. The comment describing dir has to say this, since it currently reads as if the value always matters.

The target angle is the other thing worth settling. The 350 minus body z formula stands in both the forward and steady cases, and the assist would be a third user. If one copy were tuned later and another missed, the assist would steer toward an angle the condition rejects. One signed offset serves all three: the two checks take its absolute value and the assist uses its sign. Mathf.DeltaAngle gives the shortest way round, so a copy at 350 with a target of 20 turns 30 degrees forward instead of 330 back.

I derive whether the assist is running from the state, the delay and timeInState, and keep no separate flag. A flag would need clearing on every way out of the step, including quitting halfway, and a stale one would spin the copy by itself in a later tutorial. It does rest on timeInState starting from zero in each step, which the 0.5 second check already relies on.

Both delays are public fields beside requiredBikeID, so a scene can tune them. Scenes saved without them take the defaults of 6 and 15 seconds, so the help is on everywhere unless someone opts out; zero or less switches off that part alone. If the reminder is set later than the assist, it is skipped once the assist has started, because telling someone to keep going while their buttons do nothing would be confusing.

The finish itself stays the ordinary one. The assisted path enters endTutorial through the same block, with the speed and total zeroed, so level setup, which starts the rotation tutorial only while RotationTutorialWatched is false, should see an assisted player as any other. A player who steadies the bike in good time meets the same limits as today, since the 60 degree part is waived only while the assist is active.

A test should pin down four things. A copy resting at an offset of 30 with 50 degrees turned does not finish just before the assist delay and does finish after it. A copy at an offset of 99 and one at -99 both turn toward the target, with opposite signs, and finish within 40 degrees. The reminder opens once per steady step, even when the forward step had already shown its own. With both delays at zero, the step waits for the player exactly as it does now.

@@ -45,6 +45,27 @@
 	/// </summary>
 	const float timeToSlowDown		= 0.25f;
 	
+	/// <summary>
+	/// Fastest spin, in degrees per second, that the steady assist gives the copy.
+	/// </summary>
+	const float steadyAssistSpeed	= 60.0f;
+	/// <summary>
+	/// Assist speed wanted per degree still to turn: from 30 degrees off inward the speed drops
+	/// below the 60 limit, and at 5 degrees off it is 10 deg/s.
+	/// </summary>
+	const float steadyAssistGain	= 2.0f;
+	
+	/// <summary>
+	/// Unscaled seconds in steadybike before the keep-going prompt is shown; zero or less turns
+	/// the reminder off.
+	/// </summary>
+	public float steadyReminderDelay	= 6.0f;
+	/// <summary>
+	/// Unscaled seconds in steadybike before the game steadies the copy for the player; zero or
+	/// less turns the assist off, so the step waits for the player however long it takes.
+	/// </summary>
+	public float steadyAssistDelay		= 15.0f;
+	
 	public int requiredBikeID;					/// if this is not -1, this tutorial will only trigger when the bike with the proper ID is selected (the tutorial panel will still show if earlier default bike tutorial hasnt been viewed)
 	public Transform endTutorialPoint;				/// if the gas bike tutorial goes on too long, end it if bike passes this position
 
@@ -348,7 +369,8 @@
 	float totalRotation = 0.0f;
 	
 	/// <summary>
-	/// dir is +1 for the accelerate side, -1 for the brake side and 0 for neither.
+	/// dir is +1 for the accelerate side, -1 for the brake side and 0 for neither; it has no
+	/// effect while the steady assist is turning the copy.
 	/// </summary>
 	void HandleRotation(float dir, float deltaTime)
 	{
@@ -358,7 +380,13 @@
 		
 		// Input in the wrong direction was zeroed above, so in rotateBwd only accelerate spins the
 		// copy and in rotateFwd only brake does.
-		if(dir != 0)
+		if(IsSteadyAssistActive() == true)
+		{
+			// The player has had long enough, so the held buttons no longer matter and the copy
+			// is brought to the target angle.
+			rotationSpeed = GetSteadyAssistSpeed(deltaTime);
+		}
+		else if(dir != 0)
 		{
 			// Example: deltaTime 0.02 and dir 1 give 2.4; if the copy spins at -100, the reverse
 			// boost makes the change 8.4.
@@ -447,10 +475,9 @@
 					totalRotation += degToRot;
 				
 				bool skipFwdRotate = false;
-				// Target angle derived from the real bike body: with a body z of 10 it is 340; a
-				// copy at 300 is 40 degrees off, under 80, so the step cannot finish yet.
-				float pridevelWorldRot = (350f - EKGame.Pridevel.Bike.bikeBody.transform.rotation.eulerAngles.z);
-				if(Mathf.Abs(Mathf.DeltaAngle(pridevelCopyParent.transform.rotation.eulerAngles.z, pridevelWorldRot)) < 80f)
+				// Example: a copy 40 degrees off the target angle is under 80, so the step cannot
+				// finish yet.
+				if(Mathf.Abs(GetSteadyOffset()) < 80f)
 				{
 					skipFwdRotate = true;
 				}
@@ -467,6 +494,8 @@
 						question = UIQuestionCharacter.AskTutorial(Language.Get("RotationControls3"), new UIQuestionCharacter.QuestionCallBack(RotationQuestionCallback), UIQuestionCharacter.Character.mechanic, UITutorialAnimation.TutorialAnimType.rotationAnim3, false);
 					
 					
+					// May still be set from rotateFwd; the steady step has a reminder of its own.
+					shownSecondMessage = false;
 					SetState(TutorialState.steadybike);
 				}
 				else if(degToRot == 0f && correctBtnPressed == true && shownSecondMessage == false)
@@ -487,12 +516,12 @@
 				// both ways.
 				totalRotation += Mathf.Abs(degToRot);
 				
-				float pridevelWorldSteadyRot = (350f - EKGame.Pridevel.Bike.bikeBody.transform.rotation.eulerAngles.z);
 				// Ends when the copy is within 40 degrees of the target, spins slower than 10
 				// deg/s, has turned over 60 degrees in this step and the step is over 0.5 s old.
-				if( Mathf.Abs( Mathf.DeltaAngle(pridevelCopyParent.transform.rotation.eulerAngles.z, pridevelWorldSteadyRot ) ) < 40f &&
+				// The 60 degrees are waived for the assist, which may have less than that to turn.
+				if( Mathf.Abs(GetSteadyOffset()) < 40f &&
 					Mathf.Abs(rotationSpeed) < 10f &&
-					totalRotation > 60f &&
+					(totalRotation > 60f || IsSteadyAssistActive() == true) &&
 					timeInState > 0.5f
 				)
 				{
@@ -501,6 +530,10 @@
 					rotationSpeed 	= 0f;
 					totalRotation 	= 0f;
 					SetState(TutorialState.endTutorial);
+				}
+				else
+				{
+					UpdateSteadyReminder();
 				}	
 				
 				break;
@@ -533,6 +566,63 @@
 	}
 	
 	/// <summary>
+	/// Signed degrees the copy still has to turn, by the shortest way, to reach the target angle
+	/// derived from the real bike body; positive is the accelerate side. With a body z of 10 the
+	/// target is 340, so a copy at 300 gives 40.
+	/// </summary>
+	float GetSteadyOffset()
+	{
+		float targetRot = 350f - EKGame.Pridevel.Bike.bikeBody.transform.rotation.eulerAngles.z;
+		return Mathf.DeltaAngle(pridevelCopyParent.transform.rotation.eulerAngles.z, targetRot);
+	}
+	
+	/// <summary>
+	/// Worked out from the time in the step, so leaving steadybike in any way also ends the
+	/// assist.
+	/// </summary>
+	bool IsSteadyAssistActive()
+	{
+		if(tutorialState == TutorialState.steadybike &&
+			steadyAssistDelay > 0f &&
+			timeInState >= steadyAssistDelay
+		)
+			return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Next rotationSpeed while the assist is active. The speed changes by at most 120 * 3.5 = 420
+	/// deg/s per second, so a spin the player left behind is turned around and not cut off.
+	/// </summary>
+	float GetSteadyAssistSpeed(float deltaTime)
+	{
+		float wantedSpeed = Mathf.Clamp(GetSteadyOffset() * steadyAssistGain, -steadyAssistSpeed, steadyAssistSpeed);
+		
+		return Mathf.MoveTowards(rotationSpeed, wantedSpeed, deltaTime * increaseRotSpeed * reverseRotateBoost);
+	}
+	
+	/// <summary>
+	/// Shows the keep-going prompt once when the steady step drags on; skipped when the assist has
+	/// already taken over, since the player's buttons do nothing then.
+	/// </summary>
+	void UpdateSteadyReminder()
+	{
+		if(shownSecondMessage == true || IsSteadyAssistActive() == true)
+			return;
+		
+		if(steadyReminderDelay > 0f && timeInState >= steadyReminderDelay)
+		{
+			if(question != null)
+			{
+				UtilsHistory.GoBack();
+				question = UIQuestionCharacter.AskTutorial(Language.Get("TutorialKeepGoing"), new UIQuestionCharacter.QuestionCallBack(RotationQuestionCallback), UIQuestionCharacter.Character.mechanic, UITutorialAnimation.TutorialAnimType.rotationAnim3, false);
+			}
+			
+			shownSecondMessage = true;
+		}
+	}
+	
+	/// <summary>
 	/// Holder for the real rider during the rotation tutorial; non-null means the rider is
 	/// currently reparented, which RestorePridevelAfterTutorial relies on.
 	/// </summary>
